A non-raider's attack sound always comes from the first action it has, even when it is attacking with a different one, so the sound can contradict what is on screen. Let callers say which action is being used and get its sound. Calls that name no action must keep today's result.

For anyone whose type is not "raider", GetAttackSound looks only at actions[0].type. If that is anything but "attack", it becomes part of a MOB_ATTACK_ file name; if it is "attack", the method falls through to the swing sounds. The method takes no argument, so a caller that knows which action is being performed has no way to pass that on. A mob with several actions therefore sounds the same for all of them.

I give the method an optional actionType. The sound rule already lives here, so building the path in the callers would only copy the folder and naming scheme. Existing calls without an argument still compile and still resolve to the first action. The raider branch stays as it is, because a raider's sound follows the main-hand gear and not the action, and the summary says that raiders ignore the argument.

The passed type counts only if the participant has an action of exactly that type. Otherwise the first action decides, so a mistyped or foreign name does not produce a path for an action this mob lacks. A non-raider with an empty actions list still fails on actions[0], as it does now, and the comment keeps that requirement. The comment above the swing sounds speaks of the first action, so it has to change too. Whether a MOB_ATTACK_ file exists for every later action still has to be checked against the assets before callers start passing types.

Take an NPC whose actions are "attack" and then "bite". Today the result is swing2.wav whichever one it uses. With "bite" passed, it becomes MOB_ATTACK_BITE.mp3; with nothing passed, or with "claw", it stays swing2.wav. With the order reversed, passing "attack" gives swing2.wav where today the answer is MOB_ATTACK_BITE.mp3. Tests should pin down those cases, plus a raider with a "sword" whose result is the same with and without an argument.

@@ -91,8 +91,10 @@
     /// <summary>
     /// Raiders get a sound based on their main-hand gear type. For example, gearType "sword" gives
     /// RAIDER_ATTACK_SWORD.mp3 in the battle sounds folder under AssetBucket.
-    /// </summary>
-    public string GetAttackSound()
+    /// Non-raiders get a sound based on actionType, the type of the action being used, or on their
+    /// first action when it is omitted or not one of theirs. Raiders ignore actionType.
+    /// </summary>
+    public string GetAttackSound(string actionType = null)
     {
         if (type == "raider")
         {
@@ -102,14 +104,19 @@
                 return TelriVik.GameConstants.AssetsConstants.AssetBucket + "battle/sounds/RAIDER_ATTACK_" + gearType.ToUpper() + ".mp3";
             }
         }
-        else if (actions[0].type != "attack")
-        {
-            // Non-raiders use their first action: any type other than "attack" picks MOB_ATTACK_
-            // plus that type, uppercased. actions must therefore hold at least one entry.
-            return TelriVik.GameConstants.AssetsConstants.AssetBucket + "battle/sounds/MOB_ATTACK_" + actions[0].type.ToUpper() + ".mp3";
-        }
-
-        // Reached by raiders with no main-hand gear and by non-raiders whose first action is
+        else
+        {
+            // Any type other than "attack" picks MOB_ATTACK_ plus that type, uppercased. The first
+            // action is the fallback, so actions must hold at least one entry.
+            bool hasAction = actionType != null && actions.Exists(action => action.type == actionType);
+            string mobActionType = hasAction ? actionType : actions[0].type;
+            if (mobActionType != "attack")
+            {
+                return TelriVik.GameConstants.AssetsConstants.AssetBucket + "battle/sounds/MOB_ATTACK_" + mobActionType.ToUpper() + ".mp3";
+            }
+        }
+
+        // Reached by raiders with no main-hand gear and by non-raiders whose chosen action is
         // "attack". NPCs get swing2.wav; everyone else gets swing.wav.
         return isNPC
             ? TelriVik.GameConstants.AssetsConstants.AssetBucket + "battle/sounds/swing2.wav"
